Building a combined test print works out how layouts share a sheet again for every page, although the answer depends only on the layouts and the printer's maximum height. The height of one layout is also spelled out separately in several places, and a group's height is summed a second time right after it has been computed. These copies can drift apart, and then the fit check, sheet size and item positions would disagree. Please have the sheet division settled once per build, with one definition of layout height. The commands produced, their order and the returned results must stay the same.

The class does two jobs that are tangled together. One is deciding which layouts share a sheet, and the other is producing the builders for a given page. Both live in the private BuildTestPrintCommand overload, which the public method calls once with (0, 0) or once per page with i + 1 and the quantity. The grouping part of that overload never looks at page or pageCount, yet it runs in full on every call.

The height of a layout is SheetHeight plus LabelMarginV, and that sum is spelled out four times. It appears in the public method, where layoutHeightAmount is accumulated, in the packing loop, in the loop that computes groupHeight, and as itemHeight on the cloned layout. All four have to agree. The first decides between the single pass and the quantity loop, the second decides the groups, the third becomes the sheet height given to every clone, and the last advances sheetHeight for the next layout. If somebody adds another margin to three of them and misses one, nothing fails loudly; the print simply comes out with the wrong size or with items in the wrong position.

The groupHeight loop is the oddest of the four. While packing, the code keeps layoutGroupHeight up to date, which is exactly the total of the group being filled. It then resets that total to zero whenever a group is closed and stores only the bare list. A few lines later it walks the same list again to recover the number it has just thrown away.

There is also a naming trap. The variable result is declared at the top of the overload as though it were the outcome of the method, but it only ever holds IsAvailableJournalFeedBySize. The method actually returns resultAll. The comment beside it has to explain this, which is a good sign that the name is wrong.

So I want a group to be a small object that carries its layouts and their height together. LayoutGroup, a private nested class, does that: Add takes a layout and its height, appends the one and accumulates the other. Because the height can only change through Add, the list and the total stay in step as long as layouts are added only through that method. The packing moves into CreateLayoutGroups, which returns the finished groups, and the page overload receives them as a parameter.

I consider keeping the groups in a member field next to mCommandBuilders, filled at the start of the public method. I prefer passing them. A field would outlive the build and raise the question of when it is stale, whereas a local handed down shows plainly that the groups belong to one call. I also leave the public signature alone, and since the list and group types are private details, nothing about them reaches a caller.

For the height itself, a static GetLayoutHeight taking a ProjectLayout is enough. It reads LayoutObjectForPreview.Settings and returns the sum. On the clone I call it with itemClone at the same point where itemHeight is computed today, before liSetting.SheetHeight is overwritten with the group total. That order matters: read afterwards, it would return the group height plus the margin, and every later layout in the group would be shifted too far. The existing comment above that line already says so and stays true.

The packing condition needs care because I turn it around. Today a layout is addable when the group is empty, or when layoutGroupHeight + layoutHeight <= MaxHeightMm. The new code opens a group when there is none yet, or when the sum is greater than the maximum. With a limit of 100 and heights 40 and 60, the sum is exactly 100; the present test accepts it, and the new test, 100 > 100, is false, so the layout joins the same group. A layout of 120 at the head of the list still gets a group of its own, since the null check comes first and short-circuits the comparison.

Take the example from the comment, a maximum of 100 and heights 40, 50 and 30. Under the present lines the running total reaches 40 and then 90, the third layout would make 120, so the group [40, 50] is stored and [30] starts afresh. The groupHeight loop then adds up 90 and 30 once more. Under the new lines the first LayoutGroup ends with Height 90 and the second with Height 30, and those values go straight into groupHeight. The offsets inside the first group are 0 and 40 in both versions.

With a print quantity of 3 for the same layouts, the difference in work is easy to count. Today the height sum is evaluated three times in the public loop, then nine times per page: three while packing, three for the group totals and three on the clones. That is thirty evaluations and three identical packings. Afterwards it is three in the public loop, three in the single packing and nine on the clones, fifteen in all. I do not expect this to be noticeable in time; the value is that there is one packing to reason about.

Sharing the groups across pages is only safe if building a page leaves the source layouts alone. The overload clones each item and makes its changes on the clone, and the present code depends on the same thing, because a second page packing the original list would otherwise see altered sheet heights. ProjectLayout.Clone therefore probably copies its settings deeply enough, and the new shape asks no more of it than the old one does. The group object itself is never altered once CreateLayoutGroups has returned.

The remaining edge cases come out as before. An empty layout list gives an empty list of groups, the page loop does not run, and the overload returns true from the initial resultAll. A quantity of zero or less skips the page loop and leaves result true; the groups are worked out and not used, which only reads the layouts. A quantity text that is not an integer still makes int.Parse throw, now after the packing rather than before any, and with no builder added in either case.

The rest of the page building I keep in place on purpose. The choice of cPageCount per group, the EjectionCut condition and the begin and end group handling are page concerns and belong in that overload. The flag for feed-by-size journal output gets the name feedBySize, so the test inside the JournalVariableSize branch reads as what it is. The header comment and the remark about quantity 3 describe the overload as doing the packing or being called with two values, so both need new wording.

A test should pin down that the result is unchanged. With heights 40, 50 and 30 and a limit of 100, a quantity of 3 should yield nine builders in layout order per page, with sheet heights 90, 90 and 30 on each page. I would add the exact fit of 40 and 60, an oversized first layout followed by a small one, and the empty list. Comparing the second page with the first is the useful check for the shared groups, since any leak from a clone back into its source would show there.

@@ -1,8 +1,8 @@
 /*
  * Turns several project layouts into PrinterCommandBuilder objects for one combined test print.
- * The public BuildTestPrintCommand decides how many pages to build. For each page, the private
- * overload packs the layouts, in list order, into groups whose summed height (sheet height plus
- * vertical label margin) fits the printer's printable height. Each layout in a group is cloned,
+ * The public BuildTestPrintCommand packs the layouts once, in list order, into groups whose summed
+ * height (sheet height plus vertical label margin) fits the printer's printable height, and decides
+ * how many pages to build from those groups. For each page, each layout in a group is cloned,
  * given the group's total height, shifted down past the layouts before it, and handed to its own
  * PrinterCommandBuilder. That builder is appended to the shared mCommandBuilders list, which
  * callers read through CommandBuilders; printer limits come from the first layout's PrinterInfo.
@@ -19,6 +19,34 @@
 {
     public class CombinedPrinterCommandBuilder
     {
+        #region 内部クラス
+
+        /// <summary>
+        /// Consecutive layouts that share one test print sheet, together with their summed height.
+        /// </summary>
+        private class LayoutGroup
+        {
+            private readonly List<ProjectLayout> mLayouts = new List<ProjectLayout>();
+
+            public IList<ProjectLayout> Layouts
+            {
+                get { return this.mLayouts; }
+            }
+
+            /// <summary>
+            /// グループの高さ mm単位
+            /// </summary>
+            public decimal Height { get; private set; }
+
+            public void Add(ProjectLayout project, decimal layoutHeight)
+            {
+                this.mLayouts.Add(project);
+                this.Height += layoutHeight;
+            }
+        }
+
+        #endregion
+
         #region メンバ変数
 
         /// <summary>
@@ -68,8 +96,12 @@
 
                 itemCount += layout.SequenceItems.Count;
 
-                layoutHeightAmount += layout.Settings.SheetHeight + layout.Settings.LabelMarginV;
-            }
+                layoutHeightAmount += GetLayoutHeight(project);
+            }
+
+            // The groups depend only on the layouts and the maximum height, not on the page, so
+            // they are worked out once here and shared by every page.
+            List<LayoutGroup> layoutGroupList = CreateLayoutGroups();
 
             // A single pass with page 0 and page count 0 runs only when no layout has sequence
             // items and all layouts together fit the maximum height. An empty layout list also
@@ -77,7 +109,7 @@
             // then yields no builders and true.
             if (itemCount <= 0 && layoutHeightAmount <= MaxHeightMm)
             {
-                result = BuildTestPrintCommand(0, 0);
+                result = BuildTestPrintCommand(layoutGroupList, 0, 0);
             }
             else
             {
@@ -88,10 +120,11 @@
                 int quantity = int.Parse(finalLayout.ItemPrintQuantity.Text, CultureInfo.InvariantCulture);
                 result = true;
                 // Pages are numbered from 1 and building stops after the first page that reports
-                // false; for example, quantity 3 calls the overload with (1,3), (2,3) and (3,3).
+                // false; for example, quantity 3 builds page and page count (1,3), (2,3) and (3,3)
+                // from the same groups.
                 for (int i = 0; i < quantity && result != false; i++)
                 {
-                    result = BuildTestPrintCommand(i + 1, quantity);
+                    result = BuildTestPrintCommand(layoutGroupList, i + 1, quantity);
                 }
             }
 
@@ -101,68 +134,58 @@
         #region Private
 
         /// <summary>
-        /// Builds the builders for one page. It returns false if any builder failed, but still runs
-        /// all of them.
-        /// </summary>
-        private bool BuildTestPrintCommand(int page, int pageCount)
-        {
-            bool result;
-
-            #region レイアウトリストを用紙の高さで分ける
-
+        /// The height in mm that one layout takes up on the sheet, including its vertical label
+        /// margin. Grouping, sheet height and item positions all rely on this one definition.
+        /// </summary>
+        private static decimal GetLayoutHeight(ProjectLayout project)
+        {
+            var setting = project.LayoutObjectForPreview.Settings;
+            return setting.SheetHeight + setting.LabelMarginV;
+        }
+
+        /// <summary>
+        /// レイアウトリストを用紙の高さで分ける
+        /// </summary>
+        private List<LayoutGroup> CreateLayoutGroups()
+        {
             // 1枚の試し印字にできるレイアウトリスト
-            var layoutGroupList = new List<List<ProjectLayout>>();
+            var layoutGroupList = new List<LayoutGroup>();
 
             // 1枚の試し印字にできるレイアウトのグループ
-            var layoutGroup = new List<ProjectLayout>();
-
-            // 1枚の試し印字にできるレイアウトのグループの高さ
-            decimal layoutGroupHeight = 0;
+            LayoutGroup layoutGroup = null;
+
+            decimal maxHeight = MaxHeightMm;
 
             foreach (var project in mProjectLayouts)
             {
-                var layout = project.LayoutObjectForPreview;
-                var setting = layout.Settings;
-                decimal layoutHeight = setting.SheetHeight + setting.LabelMarginV;
-
-                bool addableLayoutGroup;
-                // The first layout of a group is always accepted, so a layout taller than
+                decimal layoutHeight = GetLayoutHeight(project);
+
+                // Greedy packing in list order. With MaxHeightMm 100 and heights 40, 50 and 30:
+                // 40+50=90 fits, but 90+30=120 does not, giving the groups [40,50] and [30].
+                // A new group always takes the layout that opened it, so a layout taller than
                 // MaxHeightMm still gets a group of its own rather than being dropped.
-                if (layoutGroup.Count <= 0)
-                {
-                    addableLayoutGroup = true;
-                }
-                else
-                {
-                    // Greedy packing in list order. With MaxHeightMm 100 and heights 40, 50 and
-                    // 30: 40+50=90 fits, but 90+30=120 does not, giving the groups [40,50] and
-                    // [30].
-                    addableLayoutGroup = (layoutGroupHeight + layoutHeight <= MaxHeightMm);
-                }
-
-                if (!addableLayoutGroup)
-                {
+                if (layoutGroup == null || layoutGroup.Height + layoutHeight > maxHeight)
+                {
+                    layoutGroup = new LayoutGroup();
                     layoutGroupList.Add(layoutGroup);
-                    layoutGroup = new List<ProjectLayout>();
-                    layoutGroupHeight = 0;
-                }
-
-                layoutGroup.Add(project);
-                layoutGroupHeight += layoutHeight;
-            }
-
-            if (layoutGroup.Count > 0)
-            {
-                layoutGroupList.Add(layoutGroup);
-            }
-
-            #endregion
-
+                }
+
+                layoutGroup.Add(project, layoutHeight);
+            }
+
+            return layoutGroupList;
+        }
+
+        /// <summary>
+        /// Builds the builders for one page from the given groups. It returns false if any builder
+        /// failed, but still runs all of them.
+        /// </summary>
+        private bool BuildTestPrintCommand(List<LayoutGroup> layoutGroupList, int page, int pageCount)
+        {
             #region コマンドビルダーへの登録を終える
 
-            // Here result only records whether the printer supports feed-by-size journal output;
-            // the value the method returns is resultAll.
-            result = IsAvailableJournalFeedBySize;
+            // Whether the printer supports feed-by-size journal output.
+            bool feedBySize = IsAvailableJournalFeedBySize;
 
             bool resultAll = true;
             int listCount = layoutGroupList.Count;
@@ -182,25 +205,13 @@
                     cPageCount = pageCount;
                 }
 
-                decimal groupHeight = 0;
-                foreach (var layout in group)
-                {
-                    decimal layoutHeight;
-                    {
-                        var pl = layout.LayoutObjectForPreview;
-                        var setting = pl.Settings;
-                        layoutHeight = setting.SheetHeight + setting.LabelMarginV;
-                    }
-
-                    groupHeight += layoutHeight;
-                }
-
+                decimal groupHeight = group.Height;
                 decimal sheetHeight = 0;
 
-                int cGroupCount = group.Count;
+                int cGroupCount = group.Layouts.Count;
                 for (int cGroupIndex = 0; cGroupIndex < cGroupCount; cGroupIndex++)
                 {
-                    var item = group[cGroupIndex];
+                    var item = group.Layouts[cGroupIndex];
                     // The layout is cloned so that the height, sheet type, cutter and position
                     // changes below leave the caller's layouts untouched.
                     var itemClone = (ProjectLayout) item.Clone();
@@ -210,11 +221,11 @@
                     // The layout's own height is read before SheetHeight is overwritten with the
                     // group total, because it is needed to advance sheetHeight at the end of this
                     // iteration.
-                    decimal itemHeight = liSetting.SheetHeight + liSetting.LabelMarginV;
+                    decimal itemHeight = GetLayoutHeight(itemClone);
                     liSetting.SheetHeight = groupHeight;
                     if (liSetting.SheetType == SheetTypes.JournalVariableSize)
                     {
-                        if (result == true)
+                        if (feedBySize)
                         {
                             liSetting.SheetType = SheetTypes.JournalFeedBySize;
                             liSetting.CutterAction = CutterActions.EachCut;
